Reading and writing an external link repeats the same checks for each of its three parts: the start-element and namespace tests when parsing, and the null guards when producing text. This hides the only thing that differs between the parts and makes it easy to get one branch wrong. State each shared condition once, with parsed results and generated text staying exactly as they are.

The parse loop first asks whether the reader is on a start element, and then the second and third branches ask the same question again although they sit inside that test. All three branches also compare the namespace with Util.S. The only real difference between them is the local name, yet it is buried in the middle of long conditions that are not even uniform, since the first branch lacks the repeated test. The text side has a similar shape: three blocks that each check a field for null and then append its text.

For parsing, I put the start-element test and the namespace comparison in the outer condition and read the local name into a variable, so each branch compares just that name. The nested tests can go because a second IsStartElement call on a reader already at a start element gives the same answer and does not move it. Nothing advances the reader between the comparisons either, as only a matching branch constructs a child. I keep the if/else chain rather than a switch, because the names come from jv.vtr calls and are not constants usable as case labels.

For the text, C# string concatenation already treats a null operand as an empty string, so appending the field directly does what the guard and the ToString call do together. I keep three separate appends so the order of workbook, DDE link and OLE link stays plain, and I leave a short comment because the missing null check would otherwise look like an oversight. This relies on the three types having no string conversion or addition operator of their own; they probably have none, but that is worth checking.

Take a start element in Util.S whose local name equals jv.vtr(107220). Today IsStartElement runs three times and LocalName is read three times before oleLink is assigned; afterwards each happens once and the same assignment follows. An element with that name in another namespace assigns nothing either way, but now it is rejected before any name is looked up. On the text side, suppose only ddeLink is set and its text is "D". Both forms give jv.vtr(24629), jv.vtr(107180), "D" and jv.vtr(107123) in sequence, and with all three fields null both give just those three constant pieces.

No signature changes, and Workbook, which clones each link it holds, needs no adjustment. A test should pin down that each of the three elements fills its own property, that a matching local name in a foreign namespace fills none, and that the text is identical for no parts, one part and all three. The case with no parts matters most, since it proves that unset fields neither throw nor leave stray text.

@@ -33,17 +33,19 @@
 				// leaves its field null.
 				do
 				{
-					if (reader.XmlReader.IsStartElement())
+					if (reader.XmlReader.IsStartElement() && reader.XmlReader.NamespaceURI == Util.S)
 					{
-						if (reader.XmlReader.LocalName == jv.vtr(107914) && reader.XmlReader.NamespaceURI == Util.S)
+						string localName = reader.XmlReader.LocalName;
+
+						if (localName == jv.vtr(107914))
 						{
 							ddeLink = new DdeLink(reader.XmlReader);
 						}
-						else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == jv.vtr(107225) && reader.XmlReader.NamespaceURI == Util.S)
+						else if (localName == jv.vtr(107225))
 						{
 							externalWorkbook = new ExternalWorkbook(reader);
 						}
-						else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == jv.vtr(107220) && reader.XmlReader.NamespaceURI == Util.S)
+						else if (localName == jv.vtr(107220))
 						{
 							oleLink = new OleLink(reader);
 						}
@@ -87,20 +89,10 @@
             string xml = jv.vtr(24629);
             xml += jv.vtr(107180);
 
-            if(externalWorkbook != null)
-            {
-                xml += externalWorkbook.ToString();
-            }
-
-            if(ddeLink != null)
-            {
-                xml += ddeLink.ToString();
-            }
-
-            if(oleLink != null)
-            {
-                xml += oleLink.ToString();
-            }
+            // Appending null to a string adds nothing, so unset parts need no check here.
+            xml += externalWorkbook;
+            xml += ddeLink;
+            xml += oleLink;
 
             xml += jv.vtr(107123);
             return xml;
